ProviderServices promises that each getter hands out the same settings object for the life of the process, and that the class is never instantiated. Today only convention keeps both promises: the static fields can be reassigned by any method in the class, and a private setter exists for each one. A stray call would silently replace settings that other code has already changed. Have the compiler enforce both promises, and drop whatever exists only to support the looser arrangement. Every getter keeps its name and return type, the settings objects stay mutable, and the creation order and the migrations-dependent token flag stay as they are.

ProviderServices is a holder for six shared settings objects. Its header comment states the contract: each getter always hands out the same object, and settings change by mutating that object. The code meets this contract today, but only because nobody breaks it. The six fields are plain private static fields, each has a private setter method, and the static constructor happens to be the only place that calls those setters. Nothing in the language stops a later method in the class from calling one again.

A second call matters because the objects carry state. The last step of the static constructor stores MigrationsEnvironment.IsConfigured() in UseUnversionedToken on the SQL options, and configuration code changes the DML settings through GetDmlSettings().SetInsertNullBehaviour. If a field were replaced after that, every value set on the old object would vanish for new readers, while anyone holding the old reference would go on seeing it. Nothing would throw, so the fault would show up far from its cause.

Take IsConfigured() returning true at first use. The flag becomes true on the one ToggleOptions object, and ProviderTypeMappingSource reads it as true. Now suppose a future helper in this class calls SetSqlOptions(new ToggleOptions()) to restore defaults. That compiles under the present code, and the next read of UseUnversionedToken returns whatever a fresh ToggleOptions holds, which is probably false, because the migrations check is not repeated. With readonly fields and no setter, the helper has nothing to call, and a direct assignment to sqlOptions in an ordinary method is a compile error.

The ordinary path gives the same result either way. If a caller sets an insert-null behaviour through GetDmlSettings() and reads it back through a second GetDmlSettings() call, both calls return one DmlSettings instance, so the value written is the value read. That holds under the present lines and under the new ones. Readonly applies to the reference, not to the object behind it, so the settings stay as mutable as they are now.

The fix is to mark each field readonly and create its object in the field's initialiser. Once that is done the setters have no purpose, since a method cannot assign a readonly static field at all, so all six go. I could keep the assignments in the static constructor, which readonly also permits, but then each setting would still be named in two places. A setting added later could be declared without being created, and its getter would return null. Putting creation next to the declaration leaves one line per setting to get right.

Order needs care. The static constructor creates the objects in a fixed sequence: connection, query, DML, model, SQL, value. Static field initialisers run in textual order, and the fields are declared in exactly that sequence, so the constructors of the settings classes run in the same order as today. This would matter if one of them read another setting through ProviderServices while the type is still initialising, because it would find a null for anything not yet created. I don't expect any of them to do that, but the rewrite leaves that case unchanged too.

The static constructor itself has to stay, for two reasons. It still performs the migrations check, and that must happen after the SQL options exist; all static field initialisers complete before the constructor body starts, so GetSqlOptions() returns a real object there. Its presence also fixes when initialisation happens: a type with an explicit static constructor is initialised at first use, whereas one with only initialisers gives the runtime more freedom. Folding the migrations check into an initialiser could therefore move the moment at which IsConfigured() is evaluated, so I leave that call where it is. Its summary comment currently explains the ordering in terms of the creation steps in the body, so it needs new wording.

The other half of the contract is that the class is never instantiated. A private constructor with an empty body blocks outside code, but a method inside the class could still call it, and an instance field or method would compile without complaint. Declaring the class static says what is meant: it cannot be instantiated or derived from, and instance members are rejected. The private constructor then has to go, because a static class may not declare an instance constructor.

I considered Lazy wrappers and get-only static properties. Lazy would let each object be created separately on demand, which changes when and in what order the settings constructors run, and nothing here calls for that. Properties would read more naturally, but callers such as SchemaFilterBuilder use the method form, GetSqlOptions() and GetConnectionOptions(), and changing that form would ripple outwards for no gain in safety. Keeping the getters exactly as they are means those calls compile and behave as before.

Two narrow differences remain for code elsewhere. A static class cannot be used as the type of a variable, a parameter or a generic argument. Since no instance could be obtained from outside before, such a use is unlikely, and a full build settles it. Code that replaces one of these fields by reflection, perhaps in a test, may fail on runtimes that refuse to write readonly static fields after initialisation. That would contradict the documented contract anyway, but a search for such reflection is still worthwhile.

Failure behaviour stays the same. An exception thrown by a settings constructor, or by IsConfigured(), already surfaces as a TypeInitializationException at first use, and it does so equally when the throw comes from a field initialiser. The DebuggerBrowsable attributes stay on the fields, because hiding them in the debugger is unrelated to whether they can be reassigned. The header comment does need correcting, since it describes the private setters and the private constructor as the things that uphold the contract.

A test should pin down the contract rather than the mechanism. For each of the six getters, two calls should return a non-null reference to the same object. A value changed through one call, such as UseUnversionedToken, should be visible through the next, with the original restored afterwards because the state is shared by the whole process. The compile-time guarantees need no test of their own, since any violation stops the build.

@@ -1,52 +1,43 @@
 /*
  * Holds the provider's settings objects in static fields so they are shared across the whole
- * process. The static constructor creates one instance of each before any getter can return. Every
- * setter is private and called only from there, so each getter always hands out the same object;
- * settings change by mutating that object, and every reader sees the change. The private
- * constructor means the class is never instantiated.
+ * process. Each field is readonly and creates its object where it is declared, so every getter
+ * always hands out the same object, and assigning a field after the type has initialised does not
+ * compile. Settings change by mutating that object, and every reader sees the change. The class is
+ * static, so it can be neither instantiated nor derived from.
+ *
+ * The objects are created in the order in which the fields are declared.
  */
 using System.Diagnostics;
 
 namespace Devart.Common.Entity
 {
-  internal class ProviderServices
+  internal static class ProviderServices
   {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private static SqlOperatorFormatter connectionOptions;
+    private static readonly SqlOperatorFormatter connectionOptions = new SqlOperatorFormatter();
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private static QueryOptions queryOptions;
+    private static readonly QueryOptions queryOptions = new QueryOptions();
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private static DmlSettings dmlSettings;
+    private static readonly DmlSettings dmlSettings = new DmlSettings();
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private static GenerationOptions modelOptions;
+    private static readonly GenerationOptions modelOptions = new GenerationOptions();
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private static ToggleOptions sqlOptions;
+    private static readonly ToggleOptions sqlOptions = new ToggleOptions();
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private static ConfigurationFlags valueOptions;
-
-    private ProviderServices()
-      : base()
-    {
-    }
+    private static readonly ConfigurationFlags valueOptions = new ConfigurationFlags();
 
     /// <summary>
-    /// The SQL options must be created before the last step reads them through GetSqlOptions, or
-    /// that read would find the field still null.
+    /// All field initialisers run before this body, so the SQL options already exist when they are
+    /// read here through GetSqlOptions. Keeping this constructor explicit also holds back the
+    /// creation of every settings object until the type is first used.
     /// </summary>
     static ProviderServices()
     {
-      SetConnectionOptions(new SqlOperatorFormatter());
-      SetQueryOptions(new QueryOptions());
-      SetDmlSettings(new DmlSettings());
-      SetModelOptions(new GenerationOptions());
-      SetSqlOptions(new ToggleOptions());
-      SetValueOptions(new ConfigurationFlags());
-
       // MigrationsEnvironment.IsConfigured() is evaluated only once, when the type first
       // initialises; later changes reach the flag only if code assigns UseUnversionedToken
       // directly.
@@ -58,19 +49,9 @@
       return ProviderServices.connectionOptions;
     }
 
-    private static void SetConnectionOptions(SqlOperatorFormatter value)
-    {
-      ProviderServices.connectionOptions = value;
-    }
-
     public static QueryOptions GetQueryOptions()
     {
       return ProviderServices.queryOptions;
-    }
-
-    private static void SetQueryOptions(QueryOptions value)
-    {
-      ProviderServices.queryOptions = value;
     }
 
     public static DmlSettings GetDmlSettings()
@@ -78,19 +59,9 @@
       return ProviderServices.dmlSettings;
     }
 
-    private static void SetDmlSettings(DmlSettings value)
-    {
-      ProviderServices.dmlSettings = value;
-    }
-
     public static GenerationOptions GetModelOptions()
     {
       return ProviderServices.modelOptions;
-    }
-
-    private static void SetModelOptions(GenerationOptions value)
-    {
-      ProviderServices.modelOptions = value;
     }
 
     public static ToggleOptions GetSqlOptions()
@@ -98,19 +69,9 @@
       return ProviderServices.sqlOptions;
     }
 
-    private static void SetSqlOptions(ToggleOptions value)
-    {
-      ProviderServices.sqlOptions = value;
-    }
-
     public static ConfigurationFlags GetValueOptions()
     {
       return ProviderServices.valueOptions;
     }
-
-    private static void SetValueOptions(ConfigurationFlags value)
-    {
-      ProviderServices.valueOptions = value;
-    }
   }
 }
